An event's scripts can be looked up but not managed. GetScript returns a throwaway ScriptInfo when nothing matches, so any change made to it is lost. Code that wants to add a condition, list every condition on a stat, or drop conditions has to work on the script list directly and copy the matching rule. The rule is that the str equals the stat and the op equals the op, with an empty op matching any op. It is already written out twice in this class.

The event should offer three operations under that same rule:
- list all matching scripts, in order;
- get a matching script, or append a new one that is kept;
- remove all matching scripts.

Lookups, the existing GetScript and IsScript results, and the saved stream must stay exactly as they are.

Today the event exposes two queries over its script list. GetScript walks the whole list and remembers the last index whose str equals the stat and whose op equals the op, or any index when the op is empty. It returns that script, or else a fresh ScriptInfo that is never added. IsScript repeats the same condition word for word and only reports whether anything matched. Nothing else in the class touches the list apart from Save and Load.

The gap is on the write side. Its own summary says that the fallback object from GetScript is not kept, so a caller who wants to attach a condition on a stat must check IsScript, build a ScriptInfo, set its fields and add it to script by hand. Removing conditions, or seeing all of them rather than the last one, has the same problem. Every such caller ends up restating the matching rule, including its odd part where an empty op is a wildcard on the query side only. If the rule ever changes, these copies drift apart.

I want the rule to live in one place. A small static ScriptMatches takes a script, a stat and an op and returns the exact condition used today: s.str == stat and (s.op == op or op is empty). A private FindScriptIndex returns the index of the last match or -1. GetScript and IsScript then become thin wrappers over it. On that base I add three public operations:
- GetScripts returns a new list holding every match in list order.
- GetOrAddScript returns the last match, or appends a ScriptInfo with str and op set and returns that appended object.
- RemoveScripts deletes all matches and returns how many it removed.

FindScriptIndex can scan from the end and stop at the first hit. The last match found going forward is the same element as the first match found going backward, so GetScript returns exactly what it returns now. IsScript only asks whether the index is not -1, which is true exactly when the old loop would have set found. Neither public result changes for any input.

One alternative the code suggests is to make GetScript itself add the missing script to the list. That would silently change what existing callers get. The actor AI probably calls GetScript or IsScript as pure queries while checking conditions, and a lookup that grows the list would alter what Save writes and what CheckScripts later iterates. So the adding behaviour gets its own name, and the old summary gains one sentence pointing to it. Another option is to hand callers a predicate and let them use List methods themselves. That still pushes the rule outward, which is what I am trying to stop.

RemoveScripts uses List.RemoveAll with the shared predicate. It keeps the order of the remaining scripts and gives the count for free. Order matters because Save writes scripts in list order, and GetScript's "last match wins" depends on position. GetOrAddScript appends at the end, so a newly added script becomes the one GetScript returns next for that stat and op. That is the behaviour a caller would expect.

Here is an example. Take a list with two scripts: first str "hp", op ">", then str "hp", op "<".
- GetScript("hp", "") returns the second today, because the loop keeps overwriting ind, and it still returns the second when scanning back from the end.
- IsScript("mp", ">") is false before and after.
- GetScripts("hp", "") gives both, first then second.
- RemoveScripts("hp", ">") removes one and leaves only the "<" script.
- GetOrAddScript("mp", ">") appends a third script with str "mp" and op ">", and later GetScript("mp", ">") returns that same object, so edits to it persist.

Edge cases need a decision. GetOrAddScript with an empty op finds any script on that stat, which is consistent with GetScript. If there is none, it creates a script whose op is the empty string, and that script will then only be matched by queries with an empty op. I document that callers should pass a concrete op when they expect to create one, rather than inventing an op. Assigning str and op on a new ScriptInfo assumes those members are writable, as they are read directly here. They are probably plain public fields like this class's own.

Nothing about the stream changes. Save and Load keep the same field order, the same count and the six trailing zero ints, so saved data and the round-trip test keep working. The primed flag stays unsaved as it is today. The header comment needs to mention adding and removing alongside searching, and GetScript's summary should name the keeping alternative. IsScript's summary, "same rules as GetScript", remains true.

A test should pin the following:
- GetScript still returns the last of several matches and the unattached fallback when there are none.
- IsScript agrees with it.
- GetOrAddScript returns an existing script by reference and appends exactly one new script otherwise.
- Calling GetOrAddScript twice with the same arguments leaves only one added entry.
- RemoveScripts returns the right count, keeps the relative order of the survivors, and treats an empty op as a wildcard.
- A Save/Load round trip after these operations reproduces the list.

@@ -1,7 +1,7 @@
 /*
  * Holds one actor event: a name, several integer settings, a primed flag and an ordered list of
  * scripts. It writes them to a binary stream and reads them back in a fixed field order, and it
- * can search the scripts by stat and op.
+ * can search, add and remove scripts by stat and op.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +63,31 @@
             }
             
             /// <summary>
+            /// The one matching rule used by every script query: str equals stat and op equals op,
+            /// where an empty op matches any op.
+            /// </summary>
+            private static bool ScriptMatches(ScriptInfo s, string stat, string op)
+            {
+                return s.str == stat && (s.op == op||op=="");
+            }
+            /// <summary>
+            /// Index of the last matching script, or -1 if none matches.
+            /// </summary>
+            private int FindScriptIndex(string stat, string op)
+            {
+                for (int d = script.Count - 1; d >= 0; d--)
+                    if (ScriptMatches(script[d], stat, op)) return d;
+                return -1;
+            }
+
+            /// <summary>
             /// Returns the last script whose str equals stat and whose op equals op; an empty op
             /// matches any op. With no match it returns a new ScriptInfo that is not added to the
-            /// list, so changes made to it are not kept.
+            /// list, so changes made to it are not kept; use GetOrAddScript to keep them.
             /// </summary>
             public ScriptInfo GetScript(string stat, string op)
             {
-                int ind = -1;
-                for (int d = 0; d < script.Count; d++)
-                    if (script[d].str == stat && (script[d].op == op||op=="")) ind = d;
+                int ind = FindScriptIndex(stat, op);
                 if (ind != -1) return script[ind];
                 else return new ScriptInfo();
             }
@@ -80,10 +96,41 @@
             /// </summary>
             public bool IsScript(string stat, string op)
             {
-                bool found = false;
+                return FindScriptIndex(stat, op) != -1;
+            }
+            /// <summary>
+            /// Returns every matching script in list order, using the same rules as GetScript.
+            /// The list is new, but the scripts in it are the event's own.
+            /// </summary>
+            public List<ScriptInfo> GetScripts(string stat, string op)
+            {
+                List<ScriptInfo> found = new List<ScriptInfo>();
                 for (int d = 0; d < script.Count; d++)
-                    if (script[d].str == stat && (script[d].op == op||op=="")) found = true;
+                    if (ScriptMatches(script[d], stat, op)) found.Add(script[d]);
                 return found;
+            }
+            /// <summary>
+            /// Returns the last matching script like GetScript, but with no match it appends a new
+            /// script with str set to stat and op set to op and returns it, so changes are kept.
+            /// Pass a concrete op when a script may be created; an empty op is stored as is.
+            /// </summary>
+            public ScriptInfo GetOrAddScript(string stat, string op)
+            {
+                int ind = FindScriptIndex(stat, op);
+                if (ind != -1) return script[ind];
+                ScriptInfo s = new ScriptInfo();
+                s.str = stat;
+                s.op = op;
+                script.Add(s);
+                return s;
+            }
+            /// <summary>
+            /// Removes every matching script, keeping the order of the rest, and returns how many
+            /// were removed. Uses the same rules as GetScript.
+            /// </summary>
+            public int RemoveScripts(string stat, string op)
+            {
+                return script.RemoveAll(s => ScriptMatches(s, stat, op));
             }
     }
 }
